When the two job scheduling service tests fail, they say too little about why. A query that is turned down by validation ends in a bare null argument error, and its validation errors are ignored. A submit that returns without refusing the caller does not say what it returned or which errors the entry carries. Failures should explain themselves, and both tests should stay as strict as they are.

The query test takes errors and count from service.Query and looks at neither. Query in the domain service library answers null when the call does not pass validation, and hands the reasons back through that first out parameter. The test then calls result.Cast<TaskResEx>() on null. What the reader of the test run gets is an ArgumentNullException for source, raised by LINQ, while the explanation sits unused in a local. The line before has a similar gap: if JobTaskResources is renamed, GetQueryMethod gives null, and the failure probably surfaces as an argument error from QueryDescription.

The submit test has the same weakness in another form. Assert.Throws handles a wrong exception well enough, but when Submit simply returns it can only say that nothing was thrown. Two quite different faults end there: the change was accepted from a caller without the Employee role, or the entry failed validation before the role mattered and Submit returned false. The first means the refusal is gone, the second means the test data no longer fits the entity. The returned bool and the entry's ValidationErrors tell them apart, and today both are lost.

I put the details into the assertion messages and not into test output. The messages appear exactly when a test fails, right beside the failed expectation, and a passing run stays quiet. For the submit I use Record.Exception, because I need the return value as well as the exception. I compare the exception's type for equality with UnauthorizedAccessException, since Assert.Throws also refuses derived types and a plain "is" would loosen the check. When another exception comes out, the message carries its full text with the stack, which shows how far the call got, for instance whether it went on to open the database that must not be reached.

Take a query for task id 0 that is rejected with the single error "Task is required". The present lines end in the ArgumentNullException; the new ones fail with "JobTaskResources answered no result for task id 0; validation errors: Task is required". Take a submit of the entry for job 12 that returns false with no validation errors. The present assertion reports that no exception was thrown; the new one says that Submit returned False; validation errors: none. That wording also covers a concurrency conflict, which it does not spell out, and I accept that.

Both error collections can be null, so each message falls back to "none" and never fails while it is being built. The entry needs a local of its own so that its errors can be read after the call. The lambda given to Record.Exception has a block body, so it binds to the Action overload. No new import is needed. These are tests already, so nothing further has to pin them down: an empty result for the unsaved task and an UnauthorizedAccessException for the submit must still be the only ways to pass.

@@ -42,8 +42,15 @@
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" })), DomainOperationType.Query));
                     var taskResources = DomainServiceDescription.GetDescription(typeof(JobSchedulingOnNamedDatabase)).GetQueryMethod("JobTaskResources");
 
+                    Assert.True(taskResources != null, "The service describes no query operation named JobTaskResources.");
+
                     var result = service.Query(new QueryDescription(taskResources, new object[] { 0 }), out var errors, out var count);
 
+                    // A call that fails validation answers null and gives its reasons in errors.
+                    Assert.True(
+                        result != null,
+                        "JobTaskResources answered no result for task id 0; validation errors: "
+                            + (errors == null ? "none" : string.Join("; ", errors.Select(error => error.ErrorMessage))));
                     Assert.Empty(result.Cast<TaskResEx>());
                 }
             }
@@ -64,9 +71,21 @@
                 using (var service = new JobSchedulingOnNamedDatabase())
                 {
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("portal"), new[] { "Portal" })), DomainOperationType.Submit));
-                    var changes = new ChangeSet(new[] { new ChangeSetEntry(1, new JobPlanTimeEntrySeqDataList { JobId = 12, SeqNo = 1, EmpId = 9, TaskId = 40 }, null, DomainOperation.Update) });
+                    var entry = new ChangeSetEntry(1, new JobPlanTimeEntrySeqDataList { JobId = 12, SeqNo = 1, EmpId = 9, TaskId = 40 }, null, DomainOperation.Update);
+                    var changes = new ChangeSet(new[] { entry });
 
-                    Assert.Throws<UnauthorizedAccessException>(() => service.Submit(changes));
+                    var submitted = false;
+                    var thrown = Record.Exception(() => { submitted = service.Submit(changes); });
+
+                    // A submit that returns was either accepted (true) or stopped by errors on the entry (false);
+                    // any other exception is given in full, as its stack shows how far the call got.
+                    var outcome = thrown != null
+                        ? "Submit threw " + thrown
+                        : "Submit returned " + submitted + "; validation errors: "
+                            + (entry.ValidationErrors == null ? "none" : string.Join("; ", entry.ValidationErrors.Select(error => error.Message)));
+                    Assert.True(
+                        thrown?.GetType() == typeof(UnauthorizedAccessException),
+                        "Expected an UnauthorizedAccessException for a caller without the Employee role, but " + outcome);
                 }
             }
             finally
